Every document preview writes a copy of the document into a new folder under the user's temp directory, and nothing ever removes it. Someone who previews many documents steadily fills the disk with copies of farm content that are no longer needed, and the folder names give no hint of where they came from. Leftover preview folders should be recognisable by name, and those untouched for more than a day should be cleaned up when another document is previewed. Recent previews must stay, and a failed cleanup must never stop the requested document from opening.

Both PreviewDocumentForCdb and PreviewDocument do the same thing once they hold a non-empty byte array. They create a folder in Path.GetTempPath() named by Path.GetRandomFileName(), resolve a file path inside it, write the bytes and pass the file to Process.Start. After that the methods forget the folder. Process.Start hands the file to another application, so the folder cannot be deleted straight away, and no later step in these blocks comes back for it.

The random name is there for a good reason: two documents with the same name do not overwrite each other or a file that is still open. However, it also makes the folder anonymous. A folder called k3x0p1qz.a7b could belong to any program, so no code can safely decide afterwards that it is an old preview. Any cleanup therefore needs a recognisable name first, and the random part has to stay.

I put the prefix DocPreview- in front of the random name and keep the folder directly under the temp directory. A single shared parent folder would also work, but then each preview depends on that parent existing and being writable. With a prefix, every preview folder stays independent, and Directory.GetDirectories with the pattern DocPreview-* finds all of them.

The cleanup runs at the start of the next preview. Waiting for the process that Process.Start launches is not reliable, because the associated application may already be running and the launched process may then exit at once or not be returned at all. Cleaning up when the application closes would miss previews left by a crash, and it would meet documents that are still open. Running it before the new file is written also frees space at the moment when it is needed.

Age is the test for what may go. A folder is removed when its last write time is more than one day in the past, measured in UTC so that a daylight saving change does not shift the limit. I prefer the last write time to the creation time, because an editor that saves by creating or renaming files in the folder will probably refresh it, and such a folder then counts as recent. An editor that overwrites the file in place probably does not refresh it, which is acceptable for a preview copy.

Take report.docx previewed on Monday at 09:00 UTC, with k3x0p1qz.a7b as the random name. Under the present lines it lands in k3x0p1qz.a7b\report.docx and stays there however many previews follow. Under the new lines it lands in DocPreview-k3x0p1qz.a7b\report.docx. A preview on Tuesday at 08:00 computes a limit of Monday 08:00 and leaves the folder alone. A preview on Tuesday at 10:00 computes Monday 10:00, finds the folder older than that and deletes it.

Failure handling matters most here, because the cleanup is a side job. In PreviewDocumentForCdb an exception in this block becomes the returned error, and in PreviewDocument it would skip the assignment of OperationStatusCode.Completed. Neither may happen because an old folder is locked. DeleteExpiredPreviewFolders therefore catches everything itself and only logs it through Logger.Instance.Debug, so the caller gets an error only for the document that was requested.

The catch inside the loop is per folder, so one document that is still open does not protect all the others. A locked file makes Directory.Delete throw, the loop moves on, and the next preview tries that folder again. The same catch covers a second running copy of the program that removes a folder between the listing and the deletion. Listing the temp directory can fail as well, so it has its own catch, which logs the error and returns.

Since both preview methods need the same steps, I move them into one private helper, OpenDocumentPreview, which takes the bytes and the document name. Adding the prefix and the cleanup call to both blocks separately would invite them to drift apart, and a preview written without the prefix would never be cleaned up. The helper still obtains its path from GetPreviewFilePath, so the document name is handled as it is now. The length checks, the completed status and the message stay in the two methods.

The prefix and the age limit become constants at the top of the class. ApplicationModel keeps a static readonly instance of itself that is built during static initialisation, and constants have no initialisation order to worry about. The signatures of both public methods stay the same, so existing calls compile as before. What a user can notice is the new folder name and the disappearance of old preview copies, so I state the cleanup in the method summaries and in the header comment.

Two limits are worth knowing. Folders created before this change carry no prefix, so they stay, because guessing from a random name could delete another program's data. The prefix also makes each path 11 characters longer, so a document name that only just fits a path length limit today could fail to be written. I keep the prefix short for that reason. Cleanup also happens only when a non-empty document is previewed, so the last folders remain until then.

A test should place three folders in the temp directory: a prefixed one with a last write time two days back, a prefixed one from an hour ago, and an unprefixed one two days old. After a preview only the first should be gone, and the new document should exist in a prefixed folder. A second case should hold a file open without delete sharing in an expired folder, next to another expired folder. The preview should still return null, the locked file should remain, and the other expired folder should be deleted. Process.Start needs a file type with a harmless association in both cases.

@@ -8,7 +8,9 @@
  * the caught exception, and the rest log and rethrow it through GetFriendlyException. Shared state
  * read here includes activeFarmConnection (user name, admin flag, endpoint, active farm),
  * navigationMode, which decides which request types alerts are filtered by, and todayStatusModel,
- * which receives the summary totals.
+ * which receives the summary totals. Document previews are written to folders in the temp
+ * directory; opening a preview also deletes preview folders that are more than a day old, and a
+ * failure of that cleanup is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     /// </summary>
     public sealed partial class ApplicationModel : ThreadSafeModel, IDisposable
     {
+        // Starts the name of every preview folder, so that the cleanup can tell these folders from
+        // those of other programs in the temp directory.
+        private const string PreviewFolderPrefix = "DocPreview-";
+
+        // Preview folders not written to for longer than this are deleted by the next preview.
+        private const int PreviewFolderLifetimeDays = 1;
+
         /// <summary>
         /// Gets today's alerts using the given management service end point. Returns null if an error occurs.
         /// </summary>
@@ -533,6 +542,10 @@
             return FarmGeneralInfo.Default;
         }
 
+        /// <summary>
+        /// Opens a content database document in its associated application and deletes expired
+        /// preview folders. Returns null on success or for empty content, the exception on error.
+        /// </summary>
         public Exception PreviewDocumentForCdb(SpContentNode spContentNode, SpContentMetadata spContentMetadata, Guid farmId)
         {
             Exception error = null;
@@ -544,18 +557,7 @@
                 byte[] spData = RetrieveNodeBinaryContent(spContentNode.Id, spContentMetadata, farmId);
                 if (spData.Length > 0)
                 {
-                    // Each preview gets a new randomly named folder, so two documents with the
-                    // same name do not overwrite each other or a file another application still
-                    // has open.
-                    string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    Directory.CreateDirectory(tempFolder);
-
-                    string tempFile = GetPreviewFilePath(tempFolder, spContentNode.DisplayName);
-                    File.WriteAllBytes(tempFile, spData);
-
-                    // Opens the file with whatever application the operating system associates
-                    // with its extension.
-                    Process.Start(tempFile);
+                    OpenDocumentPreview(spData, spContentNode.DisplayName);
                 }
             }
             catch (Exception getObjectError) { error = getObjectError; }
@@ -581,6 +583,65 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Writes the document to a new preview folder and opens it with whatever application the
+        /// operating system associates with its extension.
+        /// </summary>
+        private static void OpenDocumentPreview(byte[] documentData, string documentName)
+        {
+            DeleteExpiredPreviewFolders();
+
+            // Each preview gets a new randomly named folder, so two documents with the same name do
+            // not overwrite each other or a file another application still has open.
+            string tempFolder = Path.Combine(Path.GetTempPath(), PreviewFolderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(tempFolder);
+
+            string tempFile = GetPreviewFilePath(tempFolder, documentName);
+            File.WriteAllBytes(tempFile, documentData);
+
+            Process.Start(tempFile);
+        }
+
+        /// <summary>
+        /// Deletes the preview folders whose lifetime has passed. Failures are only logged, so they
+        /// never stop the preview that triggered the cleanup.
+        /// </summary>
+        private static void DeleteExpiredPreviewFolders()
+        {
+            string[] previewFolders;
+            try
+            {
+                previewFolders = Directory.GetDirectories(Path.GetTempPath(), PreviewFolderPrefix + "*");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Debug("Error listing preview folders. ", ex);
+                return;
+            }
+
+            DateTime expiryTime = DateTime.UtcNow.AddDays(-PreviewFolderLifetimeDays);
+            foreach (string previewFolder in previewFolders)
+            {
+                // A document that is still open makes the deletion throw; the other folders are
+                // still processed, and the next preview tries this one again.
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(previewFolder) < expiryTime)
+                    {
+                        Directory.Delete(previewFolder, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Debug(string.Format("Error deleting preview folder {0}. ", previewFolder), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a document from a backup set in its associated application and deletes expired
+        /// preview folders. Returns the exception if there was an error, null otherwise.
+        /// </summary>
         public Exception PreviewDocument(BackupSetPBFile pbFile, Guid parentListId, PartialOperationConfig config)
         {
             Exception error = null;
@@ -635,13 +696,7 @@
                             // saved for the tracking record.
                             if (spData.Length > 0)
                             {
-                                string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                                Directory.CreateDirectory(tempFolder);
-
-                                string tempFile = GetPreviewFilePath(tempFolder, pbFile.Name);
-                                File.WriteAllBytes(tempFile, spData);
-
-                                Process.Start(tempFile);
+                                OpenDocumentPreview(spData, pbFile.Name);
 
                                 status = OperationStatusCode.Completed;
                                 message = "The selected document was previewed successfully.";
